Team Gate opens a gate beside each teammate, but any living player other than the caster can use any of them, and each gate works once. Someone standing near a teammate's gate can use it up, leaving that teammate without one. Arrivals are also placed relative to wherever the caster is at that moment, so they can land under the floor or behind a wall.

Each gate should carry only the teammate it was opened for, once, and close if that player leaves the game. Arrivals should land on reachable floor by the caster's gate when there is any, wherever the caster has gone.

The spell promises that every teammate gets a way to the caster. The runner opens one gate per mate, but the `Gate` record holds only an id, a position and a `Closed` flag. Nothing in it says whose gate it is, so once the gates are open that link is lost.

`Update` shows the effect. It walks over all players, skips the caster and the dead, and tests each remaining player against every gate that is not closed. The first gate within the step radius and within 2 units of height is marked closed, and that player is sent. Since a gate admits one player, whoever matches first takes it from the mate it was meant for.

It takes no bad intent to go wrong. Say the step radius is 1, mate A stands at (0, 0, 0) facing +Z, and A's gate is at (0, 0, 1.6). Mate B stands at (0, 0, 2.4). B is 0.8 from A's gate, and 0.64 is not greater than 1, so B is sent on the first frame without taking a step. A's gate is now closed, and A has to find B's gate instead, wherever that was placed.

The `sentAt` dictionary does not prevent this. It only makes a player wait 3 seconds between trips, after which the same player can use up a second gate. That matters when a mate starts out close to the caster, because people arriving there end up near that mate's gate.

The second half of the problem is where people land. The destination is `home.At` plus 0.8 along the normalized vector from the caster to the home gate, using the caster's position at that moment. The vector is not flattened, and the resulting point is checked neither for a wall nor for a floor.

With the caster at (0, 0, 0) and the home gate at (0, 0, 1.4), a caster who stays put gives a landing at (0, 0, 2.2), which is the intent. If the caster climbs to (0, 5, 1.4), straight above the gate, the direction becomes (0, -1, 0) and the mate is aimed at (0, -0.8, 1.4), below the floor the gate stands on. Even with a still caster, a wall at z = 2 puts the landing behind it, because `Beside` only vouches for the gate's own spot.

I treat both as one fault: a mate's gate does not reliably take that mate to the caster. Fixing only the ownership would still let the right person arrive in the wrong place. Fixing only the landing would still leave someone without a gate.

For ownership I give `Gate` an `Owner` and have `Update` walk the gates rather than the players. Each open gate then looks at exactly one pawn. In the example, B no longer matters to A's gate, and A is 1.6 away, where 2.56 is greater than 1, so nobody moves until they step in. The horizontal and vertical limits keep their present values and comparisons, just moved into a small `StandsIn` helper.

I considered keeping the shared gates and only allowing one trip per player. That stops a player from using two gates, but B would still be whisked away through A's gate, and A would still be left with one that may be far off. Tying the gate to its mate solves both, and it makes `sentAt` pointless: a mate has one gate, and it closes on use. So the dictionary and its 3 second wait can go.

Ownership raises two new cases. If the owner has left the game, the pawn compares equal to null, and a gate nobody may use should not stay open, so it closes. If the owner is dead, the present code skips them but leaves the gate open, and I keep that, because a revived mate may still want it. Whether revival keeps the same pawn object is something I still have to check; if it does not, the gate closes as for a player who left.

For the landing, I fix the direction once, in `Init`, when the gates open. `outward` is the level direction from the caster to the home gate at that moment. After that the caster can walk, climb or disappear without shifting where people arrive. In the climbing example the first spot tried is still (0, 0, 2.2).

`Beside` already has the right search: four directions, a wall test one metre up, and a floor within 1. I move that loop into `Walkable`, and the flattening with its world-forward fallback into `Heading`, so the landing uses the same rules instead of a second copy. `Beside` tries the same candidates in the same order and keeps its 0.8 fallback. With the wall at z = 2, the straight spot is rejected and the next candidate is (0.8, 0, 1.4), to the side of the gate.

If all four spots around the home gate fail, `Landing` returns the gate's own position, which is what the present code does when the caster is gone. I prefer that to refusing the trip, since the gate is the one place the mate expects to come out. The wall test gets the travelling mate's transform as the one to ignore, by analogy with `Beside`; by its name it probably only reacts to walls, so a caster standing nearby should not matter.

Closing now happens in two branches of `Update` and in `OnDestroy`, so a single `Shut` sets the flag and closes the gate, and does nothing for one already closed. The trip still closes the gate before sending, the message stays as it is, and the last argument to `FinralGates.Send` stays 0.8. The home gate still stays open until the runner ends, so late arrivals have something to come out of.

A test should place two mates so that one stands inside the other's gate and check that nobody is sent until each steps into their own, and that each is sent once. It should also let a mate leave and see only that gate close, exactly once even when the runner is destroyed later. For the landing, it should move the caster above the home gate before a mate steps in, then put a wall just past the gate, and check for a floor spot on the near side both times.

@@ -4,8 +4,9 @@
  * mark's lifetime. A cast while the mark is still live consumes it, closes that gate, opens a
  * departure and an arrival gate, and sends the caster back. The team spell collects living
  * teammates and hands them to a runner. The runner opens one gate beside the caster and one beside
- * each mate. Each frame it sends any mate standing in their gate to the caster, until time runs
- * out or the round changes.
+ * each mate. A mate's gate serves that mate alone, once. Each frame the runner sends any mate
+ * standing in their own gate to a spot by the caster's gate, until time runs out or the round
+ * changes.
  */
 using BepInEx.Logging;
 using FMODUnity;
@@ -147,15 +148,17 @@
     }
 }
 
-// people who step into a gate beside them get sent to the caster
+// a mate who steps into the gate opened for them gets sent to the caster's gate
 internal class FinralTeamRunner : MonoBehaviour
 {
     /// <summary>
-    /// One gate per mate. Closed marks it as used, so it admits only one player and is not closed a
-    /// second time on destroy.
+    /// One gate per mate, plus the caster's. Owner is the only player the gate admits; the caster's
+    /// gate only receives people and has none. Closed marks a gate as used, or its owner as gone,
+    /// so it is not closed a second time on destroy.
     /// </summary>
     private class Gate
     {
+        public Pawn Owner;
         public int Id;
         public Vector3 At;
         public bool Closed;
@@ -168,10 +171,10 @@
     private float until;
     private float radius;
     /// <summary>
-    /// Records when each player was last sent, giving a 3 second wait before that player can be
-    /// sent again.
-    /// </summary>
-    private readonly Dictionary<Pawn, float> sentAt = new Dictionary<Pawn, float>();
+    /// Level direction from the caster to the home gate, taken once when the gates open. Arrivals
+    /// are placed by it, so the landing spot does not shift when the caster walks off.
+    /// </summary>
+    private Vector3 outward;
 
     public void Init(FinralTeamSpell spell, Pawn caster, List<Pawn> mates, float seconds)
     {
@@ -182,10 +185,11 @@
         // Home is the caster's gate, where arrivals land. Each gate's yaw points from the gate
         // toward its pawn.
         home = new Gate { Id = FinralGates.NewId(), At = Beside(caster, 1.4f) };
+        outward = Heading(home.At - caster.transform.position);
         FinralGates.Open(spell, home.Id, home.At, seconds, 0, FinralGates.Yaw(caster.transform.position - home.At));
         foreach (Pawn mate in mates)
         {
-            Gate g = new Gate { Id = FinralGates.NewId(), At = Beside(mate, 1.6f) };
+            Gate g = new Gate { Owner = mate, Id = FinralGates.NewId(), At = Beside(mate, 1.6f) };
             gates.Add(g);
             FinralGates.Open(spell, g.Id, g.At, seconds, 0, FinralGates.Yaw(mate.transform.position - g.At));
         }
@@ -198,25 +202,53 @@
     // a walkable spot beside the pawn: first try facing, then the sides, then the other way
     private static Vector3 Beside(Pawn p, float dist)
     {
-        Vector3 f = DomainHelpers.Flat(p.transform.forward);
-        // If the pawn faces straight up or down, the flattened facing is near zero, so world
+        Vector3 f = Heading(p.transform.forward);
+        Vector3 center = p.transform.position;
+        if (Walkable(center, f, dist, p, out Vector3 floor)) return floor;
+        // When all four candidates fail, the gate is placed 0.8 ahead with no floor check.
+        return center + f * 0.8f;
+    }
+
+    // where a mate comes out: first past the home gate, then its sides, then toward the place
+    // the caster cast from
+    private Vector3 Landing(Pawn p)
+    {
+        if (Walkable(home.At, outward, 0.8f, p, out Vector3 floor)) return floor;
+        // With no clear floor around the gate, the mate lands on the gate itself.
+        return home.At;
+    }
+
+    // a level direction of length 1
+    private static Vector3 Heading(Vector3 v)
+    {
+        Vector3 f = DomainHelpers.Flat(v);
+        // If the direction is straight up or down, the flattened one is near zero, so world
         // forward is used instead.
         if (f.sqrMagnitude < 0.01f) f = Vector3.forward;
         f.Normalize();
-        Vector3 center = p.transform.position;
-        // Facing +Z at dist 1.4, the candidates are tried in this order: (0,0,1.4), then +X, then
-        // -X, then (0,0,-1.4).
-        Vector3[] dirs = { f, Vector3.Cross(Vector3.up, f), -Vector3.Cross(Vector3.up, f), -f };
+        return f;
+    }
+
+    /// <summary>
+    /// Looks for floor at the given distance around a point and reports the first spot that can be
+    /// reached from it. The pawn's own body is ignored by the wall check.
+    /// </summary>
+    private static bool Walkable(Vector3 center, Vector3 f, float dist, Pawn p, out Vector3 spot)
+    {
+        // With f along +Z and dist 1.4, the candidates are tried in this order: (0,0,1.4), then
+        // +X, then -X, then (0,0,-1.4).
+        Vector3 side = Vector3.Cross(Vector3.up, f);
+        Vector3[] dirs = { f, side, -side, -f };
         foreach (Vector3 d in dirs)
         {
             Vector3 c = center + d * dist;
             // A candidate is skipped if a wall lies between the points one metre up, or if there
             // is no floor within 1.
             if (Combat.BlockedByWall(center + Vector3.up, c + Vector3.up, p.transform, null)) continue;
-            if (Decoys.OnFloor(c, 1f, out Vector3 floor)) return floor;
-        }
-        // When all four candidates fail, the gate is placed 0.8 ahead with no floor check.
-        return center + f * 0.8f;
+            if (Decoys.OnFloor(c, 1f, out spot)) return true;
+        }
+        spot = center;
+        return false;
     }
 
     private void Stop()
@@ -230,29 +262,37 @@
     {
         // Once the runner is destroyed, OnDestroy closes any gates still open.
         if (!NetworkServer.active || Time.time >= until || spell == null) { Destroy(gameObject); return; }
-        foreach (Pawn p in ShadowHelpers.Players())
-        {
-            if (p == null || p == caster || p.IsDead) continue;
-            if (sentAt.TryGetValue(p, out float last) && Time.time - last < 3f) continue;
-            Vector3 pp = p.transform.position;
-            foreach (Gate g in gates)
-            {
-                if (g.Closed) continue;
-                // Distance is measured horizontally, plus a vertical limit of 2. With radius 1, a
-                // player 0.8 away and 1.5 higher is accepted.
-                if (MayuriKit.Flat(pp - g.At).sqrMagnitude > radius * radius) continue;
-                if (Mathf.Abs(pp.y - g.At.y) > 2f) continue;
-                // The break means one player uses at most one gate per frame.
-                sentAt[p] = Time.time;
-                g.Closed = true;
-                FinralGates.Close(spell, g.Id, g.At);
-                // The player lands 0.8 past the home gate, on the side away from the caster. If
-                // there is no caster, the player lands on the gate itself.
-                FinralGates.Send(p, home.At + (caster != null ? (home.At - caster.transform.position).normalized * 0.8f : Vector3.zero), 0.8f);
-                Plugin.Log.LogInfo("Team Gate: " + p.PlayerName + " came through.");
-                break;
-            }
-        }
+        foreach (Gate g in gates)
+        {
+            if (g.Closed) continue;
+            // Only the owner is looked at, so nobody else can use up a mate's gate.
+            Pawn p = g.Owner;
+            // The owner has left the game, so the gate is of no use to anyone.
+            if (p == null) { Shut(g); continue; }
+            // A dead owner keeps the gate, which works again if they are revived in time.
+            if (p.IsDead || !StandsIn(p, g)) continue;
+            // Each mate has one gate and it closes here, so nobody is sent twice.
+            Shut(g);
+            FinralGates.Send(p, Landing(p), 0.8f);
+            Plugin.Log.LogInfo("Team Gate: " + p.PlayerName + " came through.");
+        }
+    }
+
+    private bool StandsIn(Pawn p, Gate g)
+    {
+        // Distance is measured horizontally, plus a vertical limit of 2. With radius 1, a
+        // player 0.8 away and 1.5 higher is accepted.
+        Vector3 off = p.transform.position - g.At;
+        if (MayuriKit.Flat(off).sqrMagnitude > radius * radius) return false;
+        return Mathf.Abs(off.y) <= 2f;
+    }
+
+    // closes a mate's gate, once
+    private void Shut(Gate g)
+    {
+        if (g.Closed) return;
+        g.Closed = true;
+        FinralGates.Close(spell, g.Id, g.At);
     }
 
     private void OnDestroy()
@@ -262,7 +302,7 @@
         // Used gates were already closed in Update, so only the open ones are closed here.
         if (spell == null || !NetworkServer.active) return;
         FinralGates.Close(spell, home.Id, home.At);
-        foreach (Gate g in gates) if (!g.Closed) FinralGates.Close(spell, g.Id, g.At);
+        foreach (Gate g in gates) Shut(g);
     }
 }
 }
